The plug-in tests find the Katarina skin by taking whatever sits last in the skins array. They never check how many skins the Mercenary ends up with, so a skin registered twice, or one extra skin, would go unnoticed. The language test runs four languages as one array comparison, so a failure doesn't say which language broke. I'd like one shared, stricter way to get the added skin, and a separate case per language. No existing check should get weaker.

Two tests start the plug-in through `Started()` and then take `skins[^1]` as the Katarina skin: the shader test and `MercBodyGetsTheKatarinaSkin`. The second also reaches back to `skins[0]` as the expected base skin. The shader test never confirms that the last skin is the one the plug-in added. Neither test pins the length of the array. If the skin were registered twice, or something else appended a skin after it, `skins[^1]` would still hand back a `SkinDef` and both tests could pass.

The failing-case test gives the count I can rely on. With three renderers `Started(3).skins` is asserted single, and its comment says only the default skin remains. So MercBody probably starts with exactly one skin of its own. A successful start should therefore leave exactly two.

I want a small helper next to `Started`. It calls `Started()` with the default four renderers, asserts the array holds two skins, and returns the model, the added skin and the base skin in one tuple. Both tests then get their skin the same way and the count check lives in one place. I keep `Started` itself, because the failure test still needs the raw array and a renderer count of 3.

I considered changing `Started` to return the skin directly. It would then need a special path for the three-renderer case, where no Katarina skin exists, and that muddles a helper that currently does one clear thing. A second helper layered on the first is simpler.

`MercBodyGetsTheKatarinaSkin` keeps every assertion: the name, token, icon name, root object, the single base skin, the renderer and mesh tuple, and the empty arrays. Only where `skin` and the expected base skin come from changes, with `baseSkin` standing in for `skins[0]`. The shader test uses the same helper, so it inherits the two-skin check. That is a sharper check, not a looser one.

In `BodyWithTooFewRenderersGetsNoSkinAndALoggedReason`, `log.ToString()` is built twice for two `Assert.Contains` calls. I read the captured output once into a local and check both messages against it. This changes no result and makes the two checks visibly run on the same text.

The language test keeps two parallel arrays in step: `"en", "de", "ru", "RU"` against the expected names, joined by `Array.ConvertAll`. Suppose the "RU" lookup came back as "Katarina". The test would then report one whole-array mismatch, and I would have to count positions to see which language failed. As an xUnit `[Theory]` with one `[InlineData]` per pair, each language becomes its own case and a failure names the language. The four pairs stay exactly as they are: en and de to "Katarina", ru and RU to "Катарина". The comment explaining why RU and de are there must move above the attributes and describe the cases rather than "these values".

Each theory case calls `Started()` itself. That is the same setup every other test already does, so no case depends on another. For the helper, two examples. With four renderers, the present code takes `skins[^1]` without further checks, and the new code first asserts a length of 2 and then returns `skins[1]` and `skins[0]`. If a bug left three skins, the present tests would look at `skins[2]` and might pass, while the new helper fails on the count.

@@ -17,21 +17,29 @@
         return (model, skins);
     }
 
+    // Starts the plug-in with enough renderers; the model must then hold its default skin and the
+    // added Katarina skin, in that order, and nothing else.
+    private static (GameObject model, SkinDef skin, SkinDef baseSkin) StartedWithKatarina()
+    {
+        var (model, skins) = Started();
+        Assert.Equal(2, skins.Length);
+        return (model, skins[1], skins[0]);
+    }
+
     [Fact]
     public void StartGivesTheBundledMaterialTheGameShader() =>
-        Assert.Equal("Hopoo Games/Deferred/Standard", Started().skins[^1].rendererInfos[0].defaultMaterial.shader.name);
+        Assert.Equal("Hopoo Games/Deferred/Standard", StartedWithKatarina().skin.rendererInfos[0].defaultMaterial.shader.name);
 
     [Fact]
     public void MercBodyGetsTheKatarinaSkin()
     {
-        var (model, skins) = Started();
-        var skin = skins[^1];
+        var (model, skin, baseSkin) = StartedWithKatarina();
         // Index 3 is the fourth child renderer; the model itself holds none, so children come in
         // the order they were added.
         var renderer = model.GetComponentsInChildren<Renderer>(true)[3];
         var info = Assert.Single(skin.rendererInfos);
         var mesh = Assert.Single(skin.meshReplacements);
-        Assert.Equal(("KatarinaMercenarySkin", NameToken, "KatarinaMercenarySkinIcon", model, skins[0]),
+        Assert.Equal(("KatarinaMercenarySkin", NameToken, "KatarinaMercenarySkinIcon", model, baseSkin),
             (skin.name, skin.nameToken, skin.icon.name, skin.rootObject, Assert.Single(skin.baseSkins)));
         Assert.Equal(("marKatarinaMercenary", renderer, "mesh_body.004", renderer),
             (info.defaultMaterial.name, info.renderer, mesh.mesh.name, mesh.renderer));
@@ -47,16 +55,20 @@
         Console.SetOut(log);
         // With three renderers only the default skin remains.
         Assert.Single(Started(3).skins);
-        Assert.Contains("Failed to add \"KatarinaMercenarySkin\" skin to \"MercBody\"", log.ToString());
-        Assert.Contains("Field causing issue: Renderer Infos", log.ToString());
+        var output = log.ToString();
+        Assert.Contains("Failed to add \"KatarinaMercenarySkin\" skin to \"MercBody\"", output);
+        Assert.Contains("Field causing issue: Renderer Infos", output);
     }
 
-    [Fact]
-    public void SkinNameIsRussianOnlyInRussian()
+    // These cases require RU to match like ru, and de to give the English name.
+    [Theory]
+    [InlineData("en", "Katarina")]
+    [InlineData("de", "Katarina")]
+    [InlineData("ru", "Катарина")]
+    [InlineData("RU", "Катарина")]
+    public void SkinNameIsRussianOnlyInRussian(string language, string expected)
     {
         Started();
-        // These values require RU to match like ru, and de to give the English name.
-        Assert.Equal(new[] { "Katarina", "Katarina", "Катарина", "Катарина" },
-            Array.ConvertAll(new[] { "en", "de", "ru", "RU" }, name => Host.LoadLanguage(name).GetLocalizedStringByToken(NameToken)));
+        Assert.Equal(expected, Host.LoadLanguage(language).GetLocalizedStringByToken(NameToken));
     }
 }
